The registry scope used by the installer tests deletes the product's whole registry subtree under both local machine and current user, once when a test starts and again when it ends. Anything that was there before the test is gone for good. On a machine where the product is installed, or where other software keeps keys under the same parent, running the tests destroys real settings. The scope should still give every test an empty subtree, but when it is disposed it should return the subtree in each hive to exactly what it held before the test began, values and their kinds included.

Today `ProductRegistryScope` has one behaviour. Its constructor and its `Dispose` both call `Clear`. `Clear` runs `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false on a hard-coded parent path, once under `Registry.LocalMachine` and once under `Registry.CurrentUser`. The comment there already says this deletes the parent of `ProductKey` and not only `ProductKey`. So the scope wipes more than the product's own key, and it never keeps what it wipes.

That suits a disposable build agent. It is harmful on any machine where the tests run beside a real installation. Callers depend on two things: inside the scope the keys start out empty, and whatever a test writes does not leak into the next test. Neither of those needs the data that existed before the test to be destroyed. What is missing is a record of the state before the first delete and a way to write it back after the last one.

My plan is to take a snapshot of the parent subtree in each hive in the constructor, before the first `Clear`. `Dispose` still calls `Clear` first, so anything the test created is removed. Then it writes each snapshot back. If a hive had no subtree when the scope was created, its snapshot is null, and `Dispose` leaves that hive cleared, just as it does today. That case matters most for CI, where nothing exists beforehand. There the observable behaviour does not change at all.

The snapshot lives in memory as a small private nested class. It holds the value triples of one key (name, raw value, `RegistryValueKind`) and a dictionary of child snapshots keyed by subkey name. It is filled recursively with `GetValueNames`, `GetValue`, `GetValueKind`, `GetSubKeyNames` and `OpenSubKey`. Restoring runs the same recursion the other way with `CreateSubKey` and the three-argument `SetValue`.

I also thought about exporting the subtree to a .reg file and importing it again through `reg.exe`. That adds a child process and a temporary file, and the exit codes would need parsing. The `Microsoft.Win32` API the file already uses is enough, and keeping everything in memory means nothing is left behind on disk if a test run is killed.

Several details need care. Values of kind `ExpandString` must be read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise the snapshot would hold the expanded text and write it back as a different string than the one stored. Passing the kind read by `GetValueKind` to `SetValue` keeps `DWord`, `QWord`, `Binary` and `MultiString` as they were; `SetValue` would otherwise infer the kind from the CLR type. The unnamed default value shows up in `GetValueNames` as an empty name, and `SetValue` with an empty name writes the default value again, so it needs no special case. A subkey that is missing by the time `OpenSubKey` is called comes back as null and is skipped instead of failing the whole snapshot.

The path is now written in one place. I derive the parent from `ProductKey` by cutting at its last backslash. That gives the same string `Clear` deletes today, so `Clear` and the snapshot cannot drift apart, and the parent name does not have to be repeated. `ProductKey` stays an `internal const` with the same value, because the tests open it directly with `OpenSubKey` and `CreateSubKey` and build paths such as `ProductKey + @"\WebProtection"`.

What callers observe inside the scope does not change. Right after `new ProductRegistryScope()` both hives are cleared. `Registry.LocalMachine.OpenSubKey(ProductRegistryScope.ProductKey)` still returns null, and a test that creates the key under current user still finds only what it wrote. The tests that keep the scope as a field and call `_registry.Dispose()` from their own dispose get the restore at that point. Calling `Dispose` twice clears and restores twice and ends in the same state, so the double call needs no guard.

Take a machine that already holds `ProductKey` under local machine with a string value named `Version` of "1.0" and a DWord `Flags` of 3, and nothing under current user. Today, during the test, the key is absent. After disposal it is still absent, so both values are lost. With the snapshot, the test sees the same absent key. After disposal the local machine key exists again with `Version` as a String of "1.0" and `Flags` as a DWord of 3. Current user stays empty, because its snapshot is null and there is nothing to write back. On a clean machine both snapshots are null, and before, during and after the test the state matches today's behaviour exactly.

One more point: restoring to `Registry.LocalMachine` needs the same write access as deleting there. The scope already deletes from that hive, so the tests must already run with enough rights, and nothing new is required. Registry redirection for a 32-bit test host applies the same way to the snapshot, the delete and the restore, because all three go through the same `Registry.LocalMachine` view. What the data lands in is therefore consistent.

A test of this behaviour should seed a value of a non-string kind, for example a `DWord` plus an `ExpandString` containing an environment variable. It should then create and dispose a scope, and check that the value comes back with both its kind and its unexpanded text. A second check should confirm that a key the test wrote inside the scope, when nothing existed before, is gone after disposal.

The file header comment says the scope deletes the subtree when created and when disposed. The class summary says it only clears. Both become false once disposal also restores, so they need rewording. The comment in `Clear` about deleting the parent rather than only `ProductKey` stays true and stays as it is.

@@ -2,7 +2,8 @@
  * Provides two test helpers. The first is a loopback HTTP server that runs its accept loop on a
  * background thread, records each request body and replies with bytes from a caller-supplied
  * function. The second is a disposable scope that deletes one registry subtree under both local
- * machine and current user, both when it is created and when it is disposed.
+ * machine and current user when it is created, and on disposal deletes it again and writes back
+ * whatever the subtree held before the scope was created.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +92,114 @@
     }
 
     /// <summary>
-    /// Clears the product's registry keys (HKLM and HKCU) before and after a test.
+    /// Clears the product's registry keys (HKLM and HKCU) before and after a test, and afterwards
+    /// puts back whatever those keys held before the test, so that real settings survive a run.
     /// </summary>
     internal sealed class ProductRegistryScope : IDisposable
     {
         internal const string ProductKey = @"SOFTWARE\Melraria\Web Companion";
 
+        /// <summary>
+        /// The parent of ProductKey, which is the subtree that is cleared and restored.
+        /// </summary>
+        private static readonly string ParentKey = ProductKey.Substring(0, ProductKey.LastIndexOf('\\'));
+
+        // Null when the hive held no such subtree when the scope was created.
+        private readonly KeySnapshot _machine;
+        private readonly KeySnapshot _user;
+
         internal ProductRegistryScope()
         {
+            // The snapshots are taken before anything is deleted.
+            _machine = KeySnapshot.Take(Registry.LocalMachine, ParentKey);
+            _user = KeySnapshot.Take(Registry.CurrentUser, ParentKey);
             Clear();
         }
 
         public void Dispose()
         {
+            // What the test wrote is removed first, then the state from before the test returns.
             Clear();
+            if (_machine != null)
+            {
+                _machine.Restore(Registry.LocalMachine, ParentKey);
+            }
+            if (_user != null)
+            {
+                _user.Restore(Registry.CurrentUser, ParentKey);
+            }
         }
 
         private static void Clear()
         {
             // Passing false makes a missing key no error. This clears the parent of ProductKey,
             // not just ProductKey.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Melraria", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Melraria", false);
+            Registry.LocalMachine.DeleteSubKeyTree(ParentKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ParentKey, false);
+        }
+
+        /// <summary>
+        /// An in-memory copy of one registry key, its values with their kinds and its subkeys.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> _children =
+                new Dictionary<string, KeySnapshot>();
+
+            internal static KeySnapshot Take(RegistryKey hive, string path)
+            {
+                using (var key = hive.OpenSubKey(path))
+                {
+                    return key == null ? null : Read(key);
+                }
+            }
+
+            private static KeySnapshot Read(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    // Expandable strings are kept as stored, not with the variables filled in.
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot._values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var child = key.OpenSubKey(name))
+                    {
+                        if (child != null)
+                        {
+                            snapshot._children.Add(name, Read(child));
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            internal void Restore(RegistryKey hive, string path)
+            {
+                using (var key = hive.CreateSubKey(path))
+                {
+                    Write(key);
+                }
+            }
+
+            private void Write(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (var child in _children)
+                {
+                    using (var subKey = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.Write(subKey);
+                    }
+                }
+            }
         }
     }
 }
